Saving a customer or ship-to address overwrites every stored field with whatever the form holds. A field the form leaves out, such as the location code that customer search never returns, is probably blanked. Saving without editing anything still queues an update for Business Central.

A save should alter only the fields the form carries and that really differ, counting null and empty text as equal. Known records with no difference should stay as they are, and should be pushed only if something is already pending. Search should return the location code, and both save answers should list the altered fields as `changed`.

WritePendingCustomerToBcAsync assigns nine form fields to the customer unconditionally, from Name to LocationCode, and WritePendingShipToAsync does the same with six. Neither can tell a field the page cleared on purpose from one it never sent, because by then both look the same on the deserialized object. Whatever default the deserializer leaves there, probably null, goes into the table and from there probably on to Business Central.

This is not a remote case. The comment on SaveCustomerAsync says the form has the fields SearchCustomersAsync answers, and that answer stops at vatRegistrationNo. The writer nevertheless assigns LocationCode. A page that looks up a customer, changes a phone number and sends the row back therefore loses the location code without anyone having touched it.

The second weakness is the marking. A known customer whose create is not pending is set to Update before any value is compared, SystemModifiedAt is moved to now, and the save starts a push every time. Opening a form and pressing save is enough to send Business Central a record that says nothing new. The ship-to address has the same pattern, without the timestamp.

Take a stored customer C100 with city Graz, location code OST and nothing pending, and a form of {"no":"C100","city":"Linz"}. Today the city becomes Linz, but name, address, phone and location code are replaced by the defaults of the missing fields, and the record is marked Update. With the new lines only the city is replaced, OST and the rest stay, the record is marked Update, and the answer carries changed with the single entry city.

Now take the same customer and a form that repeats every stored value. Today it is marked Update, gets a new SystemModifiedAt and is pushed. With the new lines the writer returns before marking or saving, changed is an empty array, and since PendingOperation is still empty no push starts. The pendingOperation in the answer is then empty as well, where a successful save has so far always reported an operation. A page that reads it as a confirmation should look at success instead.

To know what the form carried I need the JSON itself, not only the typed object. I read the text twice with the same JsonOptions, once into the form type and once into a JsonElement whose property names I keep. Using the serializer for both matters: JsonDocument.Parse with its own defaults could refuse input that the configured options accept. The names are compared without regard to case, so the set does not hinge on the exact casing the page uses.

The obvious cheaper route is to skip every null value coming from the form. I reject it because a clerk must still be able to clear an email address. With the set of carried names, an explicit null or empty string for email still overwrites the stored address, while a missing email leaves it alone. Merely adding locationCode to the search answer is not enough either, as any other partial form would still blank the fields it omits. I add it all the same, so the page can show and edit a value that the save accepts.

The names, the values and the list of differences belong together, so they go into a small nested class, SentForm, used by both saves. It has to be an object per call, because the bridge is registered as a singleton and keeping this state on the bridge would mix up two saves running at once. Take keeps the stored value when a field was not carried, and Replace compares, notes the difference and returns the value to store.

Null and empty text need care. A stored phone number of null probably comes back from an input box as an empty string, and a strict comparison would call that an edit and queue an update for nothing. I treat the two as equal and keep the stored one. Clearing a real value is still a difference, because only one side is blank then. I do no trimming, since today's code stores text as sent.

New records follow a separate rule. For a customer or address that is not found, the writer sets IsNewRecord, and every value is taken from the form whether carried or not, exactly as the plain assignments do now. Otherwise a missing name could quietly be replaced by the entity's own default rather than by what the form object holds. A new record is also always saved and pushed, even if all its fields are blank, and changed then lists the fields that differ from the fresh record.

The template code arrives as an argument, not in the form JSON, so the carried set says nothing about it. The present rule is that null keeps the stored code, and I keep that rule. When it is given I pass it through Replace directly, so a different template counts as a change, stages the customer and appears as customerTemplateCode in the list. Without that, picking only another template would be dropped by the early return.

Marking moves below the field assignments, because only then is it known whether anything differs. The rule itself stays: a pending create keeps its Create mark and carries the edit, everything else becomes Update. For an unchanged record that is still pending from an earlier save I do start the push again. Saving again is a natural way to retry after an offline spell, and it works that way today. The condition for pushing is therefore that PendingOperation is not empty, rather than that changed has entries.

What remains is overlap in time. If a form carries every field, and the stored record has meanwhile received newer values from elsewhere, the older values in the form still count as differences and win. Solving that would need the page to send the values it opened with, which is a new agreement with the page. Sending only edited fields already avoids the problem with the new lines, so I leave it there.

Tests should pin down the partial form on a customer with a location code, the unedited form leaving PendingOperation and SystemModifiedAt alone, and the explicit null that clears an email. I would add null against empty text, a template-only change, an unchanged record with Update pending that is pushed again, and an edit to a customer whose create is pending staying Create. The ship-to address needs the partial and the unedited case too. It should also be checked that both form types bind the JSON names used here, such as postCode and countryRegionCode, since a differently named field would be taken as not sent.

@@ -54,7 +54,8 @@
                     countryRegionCode = c.CountryRegion,
                     phoneNo = c.PhoneNo,
                     email = c.Email,
-                    vatRegistrationNo = c.VatRegistrationNo
+                    vatRegistrationNo = c.VatRegistrationNo,
+                    locationCode = c.LocationCode
                 })
                 .ToListAsync();
 
@@ -71,23 +72,36 @@
     /// Saves the customer form (the fields SearchCustomersAsync answers; <c>no</c> blank for a new
     /// customer) and returns at once with the customer's number on this till; the push to Business
     /// Central follows in the background, so a slow or offline BC never holds up the form.
+    /// A field the form leaves out keeps its stored value; one sent as null or empty is cleared.
+    /// <c>changed</c> in the answer lists the fields the save altered. When it is empty for a known
+    /// customer, nothing new is staged, and only an operation still pending is pushed again.
     /// </summary>
     public async Task<string> SaveCustomerAsync(string customerJson, string? customerTemplateCode = null)
     {
         try
         {
-            var form = JsonSerializer.Deserialize<BcCustomerDto>(customerJson, JsonOptions);
+            var form = SentForm<BcCustomerDto>.Read(customerJson, JsonOptions);
             if (form == null) return JsonSerializer.Serialize(new { success = false, error = "Invalid request" }, JsonOptions);
             using var scope = _scopeFactory.CreateScope();
             var db = scope.ServiceProvider.GetRequiredService<BraratiaDbContext>();
             var customer = await WritePendingCustomerToBcAsync(db, form, customerTemplateCode);
             var no = customer.No;
-            StartPush(async sp =>
-            {
-                if (await sp.GetRequiredService<BraratiaDbContext>().Customers.FindAsync(no) is { } staged)
-                    await sp.GetRequiredService<ICustomerPushService>().TryPushAsync(staged);
-            });
-            return JsonSerializer.Serialize(new { success = true, no, pendingOperation = customer.PendingOperation }, JsonOptions);
+            // Nothing pending means the save changed nothing and no earlier save still waits.
+            if (!string.IsNullOrEmpty(customer.PendingOperation))
+            {
+                StartPush(async sp =>
+                {
+                    if (await sp.GetRequiredService<BraratiaDbContext>().Customers.FindAsync(no) is { } staged)
+                        await sp.GetRequiredService<ICustomerPushService>().TryPushAsync(staged);
+                });
+            }
+            return JsonSerializer.Serialize(new
+            {
+                success = true,
+                no,
+                pendingOperation = customer.PendingOperation,
+                changed = form.Changed
+            }, JsonOptions);
         }
         catch (Exception ex) { return JsonSerializer.Serialize(new { success = false, error = ex.Message }, JsonOptions); }
     }
@@ -95,37 +109,51 @@
     /// <summary>
     /// Saves a ship-to address of a customer (<c>customerNo</c> and <c>code</c> name it) and returns
     /// at once; the push follows in the background, and waits for a customer still pending create.
+    /// Fields left out, <c>changed</c> and an unchanged form are treated as in SaveCustomerAsync.
     /// </summary>
     public async Task<string> SaveShipToAddressAsync(string shipToJson)
     {
         try
         {
-            var form = JsonSerializer.Deserialize<BcShipToAddressDto>(shipToJson, JsonOptions);
+            var form = SentForm<BcShipToAddressDto>.Read(shipToJson, JsonOptions);
             if (form == null) return JsonSerializer.Serialize(new { success = false, error = "Invalid request" }, JsonOptions);
             using var scope = _scopeFactory.CreateScope();
             var db = scope.ServiceProvider.GetRequiredService<BraratiaDbContext>();
             var shipTo = await WritePendingShipToAsync(db, form);
             var id = shipTo.Id;
-            StartPush(async sp =>
-            {
-                if (await sp.GetRequiredService<BraratiaDbContext>().ShipToAddresses.FindAsync(id) is { } staged)
-                    await sp.GetRequiredService<IShipToPushService>().TryPushAsync(staged);
-            });
-            return JsonSerializer.Serialize(new { success = true, id, pendingOperation = shipTo.PendingOperation }, JsonOptions);
+            // As for a customer: push what is pending, whether from this save or an earlier one.
+            if (!string.IsNullOrEmpty(shipTo.PendingOperation))
+            {
+                StartPush(async sp =>
+                {
+                    if (await sp.GetRequiredService<BraratiaDbContext>().ShipToAddresses.FindAsync(id) is { } staged)
+                        await sp.GetRequiredService<IShipToPushService>().TryPushAsync(staged);
+                });
+            }
+            return JsonSerializer.Serialize(new
+            {
+                success = true,
+                id,
+                pendingOperation = shipTo.PendingOperation,
+                changed = form.Changed
+            }, JsonOptions);
         }
         catch (Exception ex) { return JsonSerializer.Serialize(new { success = false, error = ex.Message }, JsonOptions); }
     }
 
     /// <summary>
     /// Stages the customer form for Business Central: a new customer gets a temporary No and its
-    /// idempotency key and is marked Create; a known one is marked Update, unless its create is
-    /// still pending, which then carries the edit.
-    /// </summary>
-    private static async Task<Customer> WritePendingCustomerToBcAsync(BraratiaDbContext db, BcCustomerDto form, string? customerTemplateCode)
-    {
-        var customer = await db.Customers.FindAsync(form.No);
+    /// idempotency key and is marked Create; a known one the form changes is marked Update, unless
+    /// its create is still pending, which then carries the edit. A known one the form does not
+    /// change is returned as it is stored.
+    /// </summary>
+    private static async Task<Customer> WritePendingCustomerToBcAsync(BraratiaDbContext db, SentForm<BcCustomerDto> form, string? customerTemplateCode)
+    {
+        var sent = form.Values;
+        var customer = await db.Customers.FindAsync(sent.No);
         if (customer is null)
         {
+            form.IsNewRecord = true;
             var key = Guid.NewGuid();
             customer = new Customer
             {
@@ -135,19 +163,25 @@
             };
             db.Customers.Add(customer);
         }
-        else if (customer.PendingOperation != CustomerPushService.CreateOperation)
+
+        customer.Name = form.Take("name", sent.Name, customer.Name);
+        customer.Address = form.Take("address", sent.Address, customer.Address);
+        customer.City = form.Take("city", sent.City, customer.City);
+        customer.PostCode = form.Take("postCode", sent.PostCode, customer.PostCode);
+        customer.CountryRegion = form.Take("countryRegionCode", sent.CountryRegionCode, customer.CountryRegion);
+        customer.PhoneNo = form.Take("phoneNo", sent.PhoneNo, customer.PhoneNo);
+        customer.Email = form.Take("email", sent.Email, customer.Email);
+        customer.VatRegistrationNo = form.Take("vatRegistrationNo", sent.VatRegistrationNo, customer.VatRegistrationNo);
+        customer.LocationCode = form.Take("locationCode", sent.LocationCode, customer.LocationCode);
+        // The template comes beside the form, not in it; null means none was chosen.
+        if (customerTemplateCode is not null)
+            customer.CustomerTemplateCode = form.Replace("customerTemplateCode", customerTemplateCode, customer.CustomerTemplateCode);
+
+        if (!form.IsNewRecord && form.Changed.Count == 0)
+            return customer;
+
+        if (customer.PendingOperation != CustomerPushService.CreateOperation)
             customer.PendingOperation = CustomerPushService.UpdateOperation;
-
-        customer.Name = form.Name;
-        customer.Address = form.Address;
-        customer.City = form.City;
-        customer.PostCode = form.PostCode;
-        customer.CountryRegion = form.CountryRegionCode;
-        customer.PhoneNo = form.PhoneNo;
-        customer.Email = form.Email;
-        customer.VatRegistrationNo = form.VatRegistrationNo;
-        customer.LocationCode = form.LocationCode;
-        customer.CustomerTemplateCode = customerTemplateCode ?? customer.CustomerTemplateCode;
         customer.SystemModifiedAt = DateTime.UtcNow;
         await db.SaveChangesAsync();
         return customer;
@@ -155,37 +189,96 @@
 
     /// <summary>
     /// Stages a ship-to address the same way: a new one is marked Create with its idempotency key,
-    /// a known one Update unless its create is still pending.
-    /// </summary>
-    private static async Task<ShipToAddress> WritePendingShipToAsync(BraratiaDbContext db, BcShipToAddressDto form)
-    {
-        var shipTo = await db.ShipToAddresses.FirstOrDefaultAsync(a => a.CustomerNo == form.CustomerNo && a.Code == form.Code);
+    /// a known one the form changes Update unless its create is still pending, and a known one the
+    /// form does not change is returned as it is stored.
+    /// </summary>
+    private static async Task<ShipToAddress> WritePendingShipToAsync(BraratiaDbContext db, SentForm<BcShipToAddressDto> form)
+    {
+        var sent = form.Values;
+        var shipTo = await db.ShipToAddresses.FirstOrDefaultAsync(a => a.CustomerNo == sent.CustomerNo && a.Code == sent.Code);
         if (shipTo is null)
         {
+            form.IsNewRecord = true;
             shipTo = new ShipToAddress
             {
-                CustomerNo = form.CustomerNo,
-                Code = form.Code,
+                CustomerNo = sent.CustomerNo,
+                Code = sent.Code,
                 PendingOperation = "Create",
                 IdempotencyKey = Guid.NewGuid().ToString(),
             };
             db.ShipToAddresses.Add(shipTo);
         }
-        else if (shipTo.PendingOperation != "Create")
+
+        shipTo.Name = form.Take("name", sent.Name, shipTo.Name);
+        shipTo.Address = form.Take("address", sent.Address, shipTo.Address);
+        shipTo.City = form.Take("city", sent.City, shipTo.City);
+        shipTo.PostCode = form.Take("postCode", sent.PostCode, shipTo.PostCode);
+        shipTo.CountryRegion = form.Take("countryRegionCode", sent.CountryRegionCode, shipTo.CountryRegion);
+        shipTo.PhoneNo = form.Take("phoneNo", sent.PhoneNo, shipTo.PhoneNo);
+
+        if (!form.IsNewRecord && form.Changed.Count == 0)
+            return shipTo;
+
+        if (shipTo.PendingOperation != "Create")
             shipTo.PendingOperation = "Update";
-
-        shipTo.Name = form.Name;
-        shipTo.Address = form.Address;
-        shipTo.City = form.City;
-        shipTo.PostCode = form.PostCode;
-        shipTo.CountryRegion = form.CountryRegionCode;
-        shipTo.PhoneNo = form.PhoneNo;
         await db.SaveChangesAsync();
         return shipTo;
     }
 
     /// <summary>
-    /// The push straight after a save: not awaited, in its own scope because the request's is
+    /// A form as the page sent it: its values, which fields it carried at all and, once it is
+    /// written onto the stored record, which fields that altered. One instance serves one save.
+    /// </summary>
+    private sealed class SentForm<TForm> where TForm : class
+    {
+        private readonly HashSet<string> _carried;
+        private readonly List<string> _changed = new();
+
+        private SentForm(TForm values, IEnumerable<string> carried)
+        {
+            Values = values;
+            _carried = new HashSet<string>(carried, StringComparer.OrdinalIgnoreCase);
+        }
+
+        public TForm Values { get; }
+
+        /// <summary>Set when no stored record exists yet; every field then comes from the form.</summary>
+        public bool IsNewRecord { get; set; }
+
+        /// <summary>The altered fields under their names in the page's JSON.</summary>
+        public IReadOnlyList<string> Changed => _changed;
+
+        /// <summary>Reads the page's JSON; null when it holds no form.</summary>
+        public static SentForm<TForm>? Read(string json, JsonSerializerOptions options)
+        {
+            var values = JsonSerializer.Deserialize<TForm>(json, options);
+            if (values is null) return null;
+            // The typed form cannot tell a field sent as null from one left out; the raw object can.
+            var root = JsonSerializer.Deserialize<JsonElement>(json, options);
+            return new SentForm<TForm>(values, root.EnumerateObject().Select(p => p.Name));
+        }
+
+        /// <summary>The value to store for a form field: the stored one when the form left it out.</summary>
+        public TValue Take<TValue>(string field, TValue sent, TValue stored) =>
+            IsNewRecord || _carried.Contains(field) ? Replace(field, sent, stored) : stored;
+
+        /// <summary>
+        /// The value to store for a field that was given, noting it when it differs. Null and empty
+        /// count as the same, since an empty input on the page may stand for a stored null.
+        /// </summary>
+        public TValue Replace<TValue>(string field, TValue sent, TValue stored)
+        {
+            var same = IsBlank(sent) ? IsBlank(stored) : Equals(sent, stored);
+            if (!same)
+                _changed.Add(field);
+            return same && !IsNewRecord ? stored : sent;
+        }
+
+        private static bool IsBlank(object? value) => value is null or "";
+    }
+
+    /// <summary>
+    /// The push after a save that leaves something pending: not awaited, in its own scope because the request's is
     /// disposed as soon as the save returns; the push leaves the record pending when it cannot go.
     /// </summary>
     private void StartPush(Func<IServiceProvider, Task> push)
